Received answers can't be checked for corruption today. The protocol class writes a two-character XOR checksum into every frame it builds, but nothing checks it on a frame that comes back. Callers need a way to confirm a whole frame is intact before parsing its data.

When `CreateCommand` finishes a frame, it XORs everything from the length byte up to the checksum position with `CalculateCS`. It turns the two nibbles into characters by OR-ing them with 0x30, then writes them followed by 0x0A. The response side is different. `GetStringsResponseData` and `GetStringResponseAck` take bytes out of an answer without looking at the checksum. A damaged frame is therefore parsed as if it were good. The class already has every ingredient for a check, so the missing piece is a public verification call that callers can use before parsing.

The danger in a separate verifier is that it encodes the checksum characters slightly differently from the frame builder. To avoid that, I move the nibble-to-character step into one small private helper, `CSChars`, and use it in both places. `CreateCommand` keeps its exact output: the high nibble OR 0x30 first, then the low nibble OR 0x30. The existing comment about the nibbles stays true. The public method `CheckFrameCS(byte[] frame)` returns false in these cases:
- the frame is null or shorter than 5 bytes;
- it does not start with 0x02 or end with 0x0A;
- the two bytes before 0x0A differ from `CSChars(CalculateCS(frame, 1, frame.Length - 4))`.

It does not decrypt. On encrypted frames the checksum covers the bytes as sent, so checking before decryption is correct.

Five bytes is the smallest possible frame: 0x02, the length byte, two checksum characters and 0x0A. At that size `CalculateCS` runs from index 1 to index 1, which is valid. The method expects exactly one frame. A buffer holding trailing bytes or several frames fails, and the caller has to split it first. Tests should cover three things:
- A frame built by `CreateCommand` passes, both with and without `m_Encrypt`, when data is non-empty.
- Changing any byte between the length byte and the checksum makes it fail.
- Too-short input, or a wrong first or last byte, returns false.

Example: the frame 02 23 21 30 32 0A has XOR 0x23 ^ 0x21 = 0x02. That encodes as 0x30 0x32, so the new call returns true. Today nothing looks at those bytes at all. If the 0x21 arrives as 0x22, the XOR becomes 0x01, which encodes as 0x30 0x31. That does not match 0x30 0x32, so the call returns false.

@@ -147,6 +147,26 @@
                 crc ^= buffer[cnt];
             }
             return crc;
+        }
+
+        /// <summary>
+        /// The two checksum characters of a frame: each nibble of cs is added to 0x30.
+        /// </summary>
+        private static byte[] CSChars(ushort cs)
+        {
+            return new byte[] { (byte)((cs >> 4) | 0x30), (byte)((cs & 0x0F) | 0x30) };
+        }
+
+        /// <summary>
+        /// True when frame is one whole frame: 0x02 first, 0x0A last, and the two characters
+        /// before 0x0A match the XOR of everything from the length byte up to them.
+        /// </summary>
+        public bool CheckFrameCS(byte[] frame)
+        {
+            if (frame == null || frame.Length < 5 || frame[0] != 0x02 || frame[frame.Length - 1] != 0x0A)
+                return false;
+            byte[] expected = CSChars(this.CalculateCS(frame, 1, frame.Length - 4));
+            return frame[frame.Length - 3] == expected[0] && frame[frame.Length - 2] == expected[1];
         }
 
         /// <summary>
@@ -248,10 +268,9 @@
             ushort cs = this.CalculateCS(cmd, 1, i);
             // Each nibble is added to 0x30: cs 0x5C gives 0x35 0x3C. cs never exceeds 0xFF because
             // it only XORs bytes.
-            byte hb = (byte)((cs >> 4) | 0x30);
-            byte lb = (byte)((cs & 0x0F) | 0x30);
-            cmd[i++] = hb;
-            cmd[i++] = lb;
+            byte[] csChars = CSChars(cs);
+            cmd[i++] = csChars[0];
+            cmd[i++] = csChars[1];
             cmd[i++] = 0x0A;
             m_CmdCreatedCount++;
             return cmd;
